Scenery lighting and fog do not behave as intended. The ambient color chosen in the constructor never reaches the screen, because default lighting is switched on right after it is set and again on every draw. Once fog has been on, it stays on after the world turns fog off. Every scenery object is also forced to be lit and fogged, which is wrong for things like the skybox. Each scenery entity should keep its chosen ambient color, be able to opt out of lighting and out of fog, and follow the world's fog switch in both directions.

Today the constructor loops over the effects of drawMesh. For each one it sets AmbientLightColor to (.33, .33, .33) and then calls EnableDefaultLighting. Draw repeats EnableDefaultLighting on every effect each frame. In XNA, EnableDefaultLighting sets the ambient color along with the three directional lights. So the .33 gray is overwritten right away in the constructor, and again on every frame. The ambient value in the code has no effect, and every piece of scenery gets the library's dim default ambient.

Fog has a separate problem. Draw only writes fog state inside `if (WorldManager.FogEnabled)`, and that branch only ever sets FogEnabled to true. Nothing sets it back to false. Suppose the world enables fog, one frame is drawn, and then fog is disabled. The branch is skipped from then on, so the effect keeps FogEnabled true along with the last color, start and end. The entity stays fogged forever. The comment above that block only promises refreshing while fog is on, and that is the only case the code handles.

The third gap is that lighting and fog are hard-wired for every SceneryEntity. The level loader uses this same class for ordinary scenery, for terrain and for the skybox. WorldManager keeps a global Skybox of this type and draws it. A skybox lit by directional lights and faded by distance fog usually looks wrong, and the class offers no way to say "draw me unlit and unfogged".

My plan is to give the entity three settable properties: AmbientColor, IsLit and ReceivesFog. The constructor starts them at the (.33, .33, .33) gray, true and true, so existing callers keep the same constructor signature and still get lit, fog-following scenery. All per-effect setup moves into one private method that both the constructor and Draw call. When IsLit is true, that method calls EnableDefaultLighting first and assigns AmbientColor after it, so the chosen color survives. When IsLit is false, it only clears LightingEnabled. For fog, it assigns FogEnabled = ReceivesFog && WorldManager.FogEnabled on every call and refreshes color and range only when the result is true. This way fog turns off as well as on.

I could instead configure lighting once in the constructor and drop the per-frame call. That would be cheaper, and the code nearly suggests it. But the effects belong to the Model, and models loaded through the content pipeline are probably shared between every entity built from the same asset. Two rocks with different settings would then overwrite each other's one-time setup. Draw already writes World, View and Projection per frame for the same reason, so lighting and fog are reapplied there too. The cost is a few property writes per effect. The constructor still runs the same method, so effects are configured before the first draw, as they are today.

Edge cases: calling the shared method from the constructor now reads WorldManager.FogEnabled at construction. This is probably fine because the base constructor has already received the manager, but I still have to confirm how that member resolves. The method still takes the result of an as-cast to BasicEffect, so the assumption that every effect is a BasicEffect stays exactly as it is now. I am not changing that here. The comment about it stays on the constructor's call. The file header, which says Draw uses "default lighting", has to be reworded to describe the per-entity choices. Update and OnCollide are untouched.

Two examples. With fog on, a default entity gets its fog values each frame, and ambient comes out as the library default under the current lines but as .33 gray under the new ones. Turn fog off afterwards: the current code leaves FogEnabled true on the effect, while the new code sets it to false on the next draw. A skybox given IsLit = false and ReceivesFog = false ends up with LightingEnabled and FogEnabled both false, whatever the world fog says. A test should check that AmbientLightColor on each effect equals AmbientColor after construction and after Draw. It should check that FogEnabled follows WorldManager.FogEnabled both ways across frames, and that FogEnabled stays false when ReceivesFog is false. Making the loader actually set these flags on the skybox is a follow-up in that file.

@@ -1,7 +1,7 @@
 /*
  * Static, non-colliding decoration. Update does nothing, and Draw renders the single drawMesh at
- * the entity Transform with default lighting, adding the WorldManager's fog settings when fog is
- * on.
+ * the entity Transform. Each entity chooses its ambient color, whether it uses the default lights
+ * and whether it takes the WorldManager's fog; fog follows WorldManager on and off every frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,17 +12,28 @@
     public class SceneryEntity : WorldEntity
     {
 
+        // Ambient color used while the entity is lit.
+        public Vector3 AmbientColor { get; set; }
+
+        // When false the mesh is drawn unlit, e.g. for a skybox.
+        public bool IsLit { get; set; }
+
+        // When false the WorldManager's fog never applies to this entity.
+        public bool ReceivesFog { get; set; }
+
         public SceneryEntity(Model model, Vector3 position, Quaternion rotation, Vector3 scale, WorldManager manager)
             : base(model, position, rotation, scale, manager)
         {
             physicsGroup = PhysicsGroup.NoCollision;
 
+            AmbientColor = new Vector3(.33f, .33f, .33f);
+            IsLit = true;
+            ReceivesFog = true;
+
             for (int i = 0; i < drawMesh.Effects.Count; i++)
             {
                 // The as-cast expects every effect of drawMesh to be a BasicEffect.
-                BasicEffect thisEffect = drawMesh.Effects[i] as BasicEffect;
-                thisEffect.AmbientLightColor = new Vector3(.33f, .33f, .33f);
-                thisEffect.EnableDefaultLighting();
+                ApplyEffectSettings(drawMesh.Effects[i] as BasicEffect);
             }
         }
 
@@ -35,17 +46,10 @@
             for (int i = 0; i < drawMesh.Effects.Count; i++)
             {
                 BasicEffect thisEffect = drawMesh.Effects[i] as BasicEffect;
-                thisEffect.EnableDefaultLighting();
 
-                // While fog is enabled, it is switched on and refreshed from WorldManager each
-                // frame, so changes to fog color or range show on the next draw.
-                if (WorldManager.FogEnabled)
-                {
-                    thisEffect.FogEnabled = true;
-                    thisEffect.FogColor = WorldManager.FogColor;
-                    thisEffect.FogStart = WorldManager.FogStart;
-                    thisEffect.FogEnd = WorldManager.FogEnd;
-                }
+                // Reapplied every frame: the effects belong to the Model and may be shared with
+                // other entities that use different settings.
+                ApplyEffectSettings(thisEffect);
 
                 thisEffect.World = Transform;
                 thisEffect.View = viewMatrix;
@@ -53,6 +57,30 @@
             }
 
             drawMesh.Draw();
+        }
+
+        private void ApplyEffectSettings(BasicEffect effect)
+        {
+            if (IsLit)
+            {
+                // EnableDefaultLighting installs its own ambient color, so ours is set after it.
+                effect.EnableDefaultLighting();
+                effect.AmbientLightColor = AmbientColor;
+            }
+            else
+            {
+                effect.LightingEnabled = false;
+            }
+
+            // Fog is switched off again once WorldManager disables it or the entity opts out;
+            // while on, color and range are refreshed so changes show on the next draw.
+            effect.FogEnabled = ReceivesFog && WorldManager.FogEnabled;
+            if (effect.FogEnabled)
+            {
+                effect.FogColor = WorldManager.FogColor;
+                effect.FogStart = WorldManager.FogStart;
+                effect.FogEnd = WorldManager.FogEnd;
+            }
         }
 
         public override void OnCollide(WorldEntity other, GameTime time)
